One bad entry in the opera event list stops everything after it. If a slot in eventList is empty, or an entry's EventType does not match its actual class, a kill, scene trigger, player death or guard car death throws partway through the scan and later events never fire. A kill-count event lost this way is lost for good, because its exact count has passed.

Empty or destroyed entries should be skipped quietly. Mismatched entries should be skipped with a console warning that says what is wrong. Correctly set up entries must fire as they do now.

All four dispatchers scan eventList and trust every entry. Each reads EventType straight from the entry, so a null entry throws a NullReferenceException. Each then converts the entry with `as` and uses the result at once. When the class does not match the EventType, `as` gives null, and the next access to temp throws. In both cases the exception leaves the loop, so one bad entry decides the fate of every entry behind it.

OnKillEnemy suffers most. It increments killedEnemyNum before the loop and compares that value for equality with killEnemyNum. Take a list with an empty slot at index 0 and an event with killEnemyNum 5 at index 1. Today the fifth kill raises the counter to 5 and then throws at index 0, so the event is never examined. The sixth kill makes the counter 6, and 5 can no longer match. With the new lines index 0 is skipped, index 1 compares 5 with 5, and the event fires on the fifth kill.

The exception does not stay local either. OnGuardCarDead is subscribed to the guard car's own death callback, and the kill and death handlers are attached to the player in the same manner. An exception thrown in one of these handlers travels back into the code that raised the callback. A setup mistake in an event list should not be able to interrupt that code.

The two kinds of bad entry deserve different treatment. An empty slot has nothing to fire, so I skip it silently with a null check before EventType is read. OperaEventBase is probably a Unity component, in which case `== null` is also true for an entry that has been destroyed. Skipping that one is right too, although it means a destroyed entry that might still have responded to OnEventTrigger no longer gets the call. A warning for every such entry on every kill would be noise, since an event may legitimately be gone by then.

A mismatch is different, because somebody expects that entry to work. If I only added a null check on temp, the exception would disappear and the mistake would become harder to find. So the conversion goes through one small generic helper, CastEvent, which returns the converted entry or logs a warning with the EventType, the actual class and the expected class. The warning repeats each time a callback reaches the bad entry, which is acceptable because today the same situation throws each time. For example, an entry with Type_Player_Dead that is not an OperaEventPlayerDead makes OnPlayerDead throw now; afterwards it produces a warning and the scan moves on to the next index.

I considered cleaning the list once at startup instead. But eventList is public and can be assigned from code, and entries can be destroyed later, so a single pass would miss the cases that appear during play. Removing entries would also alter a list that belongs to whoever filled it. Wrapping each OnEventTrigger call in a try/catch would go too far the other way, because it would hide genuine failures inside an event. I leave exceptions from OnEventTrigger itself alone.

For valid entries the behaviour has to remain as it is. The EventType comparisons, the equality test on the kill count, the match on enemyExcelID and the match on triggerID all keep their meaning, and the scan order does not change. The method signatures stay the same, so existing subscriptions and scene triggers need no attention. A list that is itself null still throws at eventList.Count; that is a missing list and not a bad entry, so I keep it out of this work.

A test should put a null entry in front of a valid one for each of the four callbacks and check that the valid event fires exactly once. It should repeat this with an entry whose EventType and class disagree, and expect one warning per callback. For kills, it should also check that an event with killEnemyNum 5 behind an empty slot fires on the fifth kill and not on the sixth.

@@ -67,19 +67,25 @@
 		for(int i=0;i<eventList.Count;i++)
 		{
 			OperaEventBase eventBase=eventList[i];
+			// An empty slot must not stop the scan: a count-based event behind it would miss its
+			// exact kill and never fire.
+			if(eventBase==null)
+			{
+				continue;
+			}
 			if(eventBase.EventType==OperaEventBase.OperaEventType.Type_KillEnemy_EnoughNum)
 			{
-				OperaEnentKillEnemyEnoughNum temp= eventBase as OperaEnentKillEnemyEnoughNum;
+				OperaEnentKillEnemyEnoughNum temp=CastEvent<OperaEnentKillEnemyEnoughNum>(eventBase);
 				// Equality rather than >= makes each count-based event fire once, on the exact
 				// kill; for example, killEnemyNum 5 fires on the fifth kill only.
-				if(temp.killEnemyNum==killedEnemyNum)
+				if(temp!=null&&temp.killEnemyNum==killedEnemyNum)
 				{
 					temp.OnEventTrigger();
 				}
 			}else if(eventBase.EventType==OperaEventBase.OperaEventType.Type_KillEnemy_Especial){
-				OperaEventKillEspecilEnemy temp= eventBase as OperaEventKillEspecilEnemy;
+				OperaEventKillEspecilEnemy temp=CastEvent<OperaEventKillEspecilEnemy>(eventBase);
 				// Unlike the count check, this fires on every kill of a matching enemy.
-				if(temp.enemyExcelID==enemyExcelID)
+				if(temp!=null&&temp.enemyExcelID==enemyExcelID)
 				{
 					temp.OnEventTrigger();
 				}
@@ -92,10 +98,10 @@
 	{
 		for(int i=0;i<eventList.Count;i++)
 		{
-			if(eventList[i].EventType==OperaEventBase.OperaEventType.Type_Trigger_SceneEvent)
+			if(eventList[i]!=null&&eventList[i].EventType==OperaEventBase.OperaEventType.Type_Trigger_SceneEvent)
 			{
-				OperaEventTriggerSceneEvent temp=eventList[i] as OperaEventTriggerSceneEvent;
-				if(temp.triggerID==operSceneTriggerID)
+				OperaEventTriggerSceneEvent temp=CastEvent<OperaEventTriggerSceneEvent>(eventList[i]);
+				if(temp!=null&&temp.triggerID==operSceneTriggerID)
 				{
 					temp.OnEventTrigger();
 				}
@@ -110,10 +116,13 @@
 	{
 		for(int i=0;i<eventList.Count;i++)
 		{
-			if(eventList[i].EventType==OperaEventBase.OperaEventType.Type_Player_Dead)
+			if(eventList[i]!=null&&eventList[i].EventType==OperaEventBase.OperaEventType.Type_Player_Dead)
 			{
-				OperaEventPlayerDead temp=eventList[i] as OperaEventPlayerDead;
-				temp.OnEventTrigger();
+				OperaEventPlayerDead temp=CastEvent<OperaEventPlayerDead>(eventList[i]);
+				if(temp!=null)
+				{
+					temp.OnEventTrigger();
+				}
 			}
 		}
 	}
@@ -125,11 +134,28 @@
 	{
 		for(int i=0;i<eventList.Count;i++)
 		{
-			if(eventList[i].EventType==OperaEventBase.OperaEventType.Type_GuardCar_Dead)
+			if(eventList[i]!=null&&eventList[i].EventType==OperaEventBase.OperaEventType.Type_GuardCar_Dead)
 			{
-				OperaEventGuardCarDead temp=eventList[i] as OperaEventGuardCarDead;
-				temp.OnEventTrigger();
+				OperaEventGuardCarDead temp=CastEvent<OperaEventGuardCarDead>(eventList[i]);
+				if(temp!=null)
+				{
+					temp.OnEventTrigger();
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts a non-null entry to the class its EventType calls for. Logs a warning and returns
+	/// null when the entry is of another class, so that the caller can go on with the next entry.
+	/// </summary>
+	private T CastEvent<T>(OperaEventBase eventBase) where T : OperaEventBase
+	{
+		T temp=eventBase as T;
+		if(temp==null)
+		{
+			Debug.LogWarning("Opera event skipped: EventType "+eventBase.EventType+" is set on "+eventBase.GetType().Name+", expected "+typeof(T).Name,this);
+		}
+		return temp;
+	}
 }
